Workbooks the user cannot see are treated as the user's own documents. The personal macro workbook, open but hidden, is enough for the add-in to report that a document is open. Opening, closing or saving any hidden workbook is also announced as if it were an ordinary document. Listeners are not told which workbook is meant, so they can act on the wrong one. A workbook with no visible window should not count as an open document, and its open, close and save should not be announced. Visible workbooks must behave as before.

Excel keeps workbooks open that the user never sees. The usual one is the personal macro workbook, and macros or other add-ins can keep more of them. They sit in the same Workbooks collection as everything else and raise the same application events. Nothing in IsAnyDocumentOpened or in the event handlers asks whether a workbook is on screen, so all of them pass for documents the user has opened.

In IsAnyDocumentOpened the cause is the condition itself. It returns true for the first workbook whose Path is not empty, or that has content according to IsWorkbookEmpty. A personal macro workbook is stored on disk, so its Path always has a length above zero. The property exists to say that a fresh blank workbook does not count. With the macro workbook loaded it can never say so.

Take PERSONAL.XLSB, hidden and stored in a startup folder, beside a blank Book1. Under the present lines the loop meets PERSONAL.XLSB, finds a non-empty path and returns true. Under the new lines that workbook is passed over because no window of it is visible. Book1 has an empty path and no content, so the loop ends and the result is false. If Book1 is replaced by a visible report.xlsx with a folder, both versions return true.

The events suffer more quietly. OnDocumentOpen and OnDocumentBeforeSave take no argument, and OnDocumentBeforeClose takes only the cancel flag, so the identity of the workbook is lost at this point. A listener that wants the document probably asks for the active one, and a hidden workbook is not the active one. When a macro saves a hidden workbook while report.xlsx is in front, BeforeSave raises the save event today and the listener would take it to be about report.xlsx. With the check in place nothing is raised for that save. Closing is worse, because a listener can set cancel and so stop a workbook the user does not know about from closing.

I could pass the workbook along with each event, which would let listeners decide for themselves. That means changing the raisers in the base class and probably the other applications built on it, for a question that only the spreadsheet side can answer. I could also compare each workbook with ActiveWorkbook, but this would silence events for visible workbooks that merely are not in front, and those are real documents. Testing by file name is no better, since the macro workbook is only one case of a hidden workbook. Visibility is the property that separates the two groups.

The test belongs in one place, so I put it on ExcelDocument as IsShown and use it from both the collection and the event handlers. It walks the workbook's Windows and returns true at the first one that is visible. Looking only at the first window would be wrong for a workbook with two windows where one has been hidden, because the user can still see the other. A workbook with no windows at all falls through the loop and gives false, which is the right answer for it too. A minimised window still counts as visible, since minimising is a window state and not hiding.

I leave WorkbookCreated alone. A new workbook normally arrives with a visible window, and announcing it is what that handler is for. WindowActivated also stays, because a window has to be on screen to be activated. That helps with one edge case: if a workbook is opened hidden and shown later, its opening is not announced, but showing it should raise the window activation as usual.

For a hidden workbook BeforeClose must leave cancel exactly as Excel passed it, so the handler simply does not call the raiser and assigns nothing. For a visible one the flag goes by reference to OnDocumentBeforeClose just as it does now. BeforeSave still drops its own cancel and the Save As flag. A user who hides a normal workbook and then closes it no longer triggers the close event, which is a deliberate consequence of the rule.

The active document needs no new logic. ActiveWorkbook is already null when only hidden workbooks are open, and GetActiveDocument hands that null on. Its comment speaks only of no workbook being open, so I widen it to cover this case. Tests that wrap a host and ask for its active document get the same result as today.

A test should open a stored workbook, hide its only window beside a blank one, and expect IsAnyDocumentOpened to be false, then show the window and expect true. A second should give a workbook two windows, hide one, and still expect true. For events, saving and closing a hidden workbook should raise nothing, while a visible one raises each event once and its cancel value comes back. One thing still has to be checked: how Window.Visible reads when the whole application runs invisibly under automation, since the tests may run that way.

@@ -1,7 +1,8 @@
 /*
  * Adapts the spreadsheet's COM objects to the add-in's application, document collection and
  * document wrappers. ExcelApplication passes caption, alerts and quitting through. It maps
- * workbook events onto the base class's raisers and drops the workbook each event names.
+ * workbook events onto the base class's raisers and drops the workbook each event names. The
+ * open, close and save events of a workbook the user cannot see are not raised at all.
  * ExcelDocuments enumerates and reopens workbooks. ExcelDocument reads a workbook's state and
  * saves, closes or merges it. Each wrapper holds its COM object through a ComPtr, and several
  * getters build a new wrapper on each call rather than caching one.
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// ActiveWorkbook is null when no workbook is open, and that null is passed on instead of a
-        /// wrapper.
+        /// ActiveWorkbook is null when no workbook is open or when all open ones are hidden, and
+        /// that null is passed on instead of a wrapper.
         /// </summary>
         public override IDocumentWrapper GetActiveDocument()
         {
@@ -104,14 +105,37 @@
             }
         }
 
-        private void WorkbookOpened(Workbook workbook) { OnDocumentOpen(); }
+        /// <summary>
+        /// The raisers do not say which workbook is meant, so an event of a hidden workbook would
+        /// be taken for one of the document the user works in. Open, close and save skip those.
+        /// </summary>
+        private void WorkbookOpened(Workbook workbook)
+        {
+            if (ExcelDocument.IsShown(workbook))
+                OnDocumentOpen();
+        }
+
         private void WorkbookCreated(Workbook workbook) { OnNewDocument(); }
-        private void BeforeClose(Workbook workbook, ref bool cancel) { OnDocumentBeforeClose(ref cancel); }
-        /// <summary>
-        /// Only close passes cancel back; a save is reported but cannot be cancelled through this
-        /// wrapper, and the Save As flag is dropped.
-        /// </summary>
-        private void BeforeSave(Workbook workbook, bool saveAsUi, ref bool cancel) { OnDocumentBeforeSave(); }
+
+        /// <summary>
+        /// For a hidden workbook cancel stays as the spreadsheet passed it.
+        /// </summary>
+        private void BeforeClose(Workbook workbook, ref bool cancel)
+        {
+            if (ExcelDocument.IsShown(workbook))
+                OnDocumentBeforeClose(ref cancel);
+        }
+
+        /// <summary>
+        /// Only close passes cancel back; a save of a shown workbook is reported but cannot be
+        /// cancelled through this wrapper, and the Save As flag is dropped.
+        /// </summary>
+        private void BeforeSave(Workbook workbook, bool saveAsUi, ref bool cancel)
+        {
+            if (ExcelDocument.IsShown(workbook))
+                OnDocumentBeforeSave();
+        }
+
         private void WindowActivated(Workbook workbook, Window window) { OnWindowActivate(); }
     }
 
@@ -125,17 +149,23 @@
         }
 
         /// <summary>
-        /// A new workbook nothing has been written into does not count.
+        /// A new workbook nothing has been written into does not count, and neither does a hidden
+        /// one such as the personal macro workbook.
         /// </summary>
         public bool IsAnyDocumentOpened
         {
             get
             {
-                // Stops at the first workbook that has a folder or has content. An empty
-                // collection gives false, and so does one holding only a fresh blank workbook.
+                // Stops at the first shown workbook that has a folder or has content. An empty
+                // collection gives false, and so does one holding only hidden workbooks and a
+                // fresh blank one.
                 foreach (Workbook workbook in documents.Ptr)
+                {
+                    if (!ExcelDocument.IsShown(workbook))
+                        continue;
                     if (workbook.Path.Length > 0 || !excelHacks.IsWorkbookEmpty(workbook))
                         return true;
+                }
                 return false;
             }
         }
@@ -161,6 +191,19 @@
     {
         public ExcelDocument(Workbook workbook) : base(workbook)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the user can see the workbook in at least one window.
+        /// </summary>
+        internal static bool IsShown(Workbook workbook)
+        {
+            // A workbook can have several windows, and hiding one leaves the others on screen.
+            // A workbook without any window gives false.
+            foreach (Window window in workbook.Windows)
+                if (window.Visible)
+                    return true;
+            return false;
         }
 
         public IApplicationWrapper GetApplication()
